Two race tests change shared static values for their own scenario and only put them back on their last line. If any assertion before that line fails, the lap count or the golden piece total stays changed for whatever test runs next, which turns one failure into confusing failures elsewhere. The split-level test also sets the level name and never restores it, so later golden piece tests may run in split mode. Each test should restore what it changed whether it passes or fails, and restore the value it found rather than a hard-coded default.

The header of this test class says it plainly: much of the race state is static on mycontroller and mycontroller_secondplayer, so each test sets what it reads first, and some tests put values back when they finish. That second idiom is the weak one. A restore written as the last statement of a test method only runs if every assertion above it passes. xUnit reports a failed assertion by throwing, so the method stops at the failure and the restore is skipped.

Two tests use this end-of-method restore today. SecondPlayerStartResetsCountersAndRecordsTheSpawnPose sets mycontroller.numberoflap to 5 so that the second player's first frame copies it, and its last line sets it back to 3. GoldenPieceSplitLevelLargerShareWinsAndATieGoesToPlayerTwo calls ResetPieces(1, 2, 4) partway through, which sets mycontroller.goldenpieces to 4, and its last line sets the total back to 9.

To make this concrete: suppose the second player's Start stops copying the lap count and Assert.Equal(5, mycontroller_secondplayer.numberoflap) fails. The exception leaves the method there, the assignment of 3 never runs, and mycontroller.numberoflap stays at 5. Any later test that builds a first-player car and counts laps probably inherits a five-lap race without saying so, and its failure points somewhere unrelated. Under the new shape, the same failure still fails this test, but the lap count is put back on the way out, so the damage stays in one place.

The split-level test has the same problem in a worse form. Suppose the tie rule changes and Assert.Equal(2, mycontroller.winner_player) fails after ResetPieces(1, 2, 4). The total stays at 4, though the next golden piece test's own ResetPieces call sets it back to 9 before that test reads it. More seriously, Application.loadedLevelName is set to "nano15_split" and nothing in the test sets it back, whether the test passes or fails. GoldenPieceCountsShowsPointsAndIsDestroyedAfterOneSecond does not set the level name itself. So if it runs after the split test, it probably runs with the split rules, because goldspherescript_big is likely to branch on that name. Whether it then passes depends on test order, which is exactly the sort of coupling these tests try to avoid.

The clearer idiom is to capture the value before the test changes it and restore it in a finally block that wraps the test body. The change and its undo then sit next to each other, and the undo is guaranteed on every exit path, including an assertion failure. It also stops depending on what the default happens to be. Writing 3 and 9 as literals assumes the statics start at those values. Saving and restoring the value found at the start puts back whatever the suite had, and if a default changes later it does not go stale in the test code.

I considered other places for the cleanup that the code itself points to. xUnit runs a test class's constructor before each test and Dispose after it, so the restores could move into a Dispose on RaceTests. But RaceTests derives from Scene, which probably already owns that lifecycle to build and clear the fake scene. Adding a teardown here would mean guessing how it fits with the base class, and it would run for every test in the class, resetting values most of them never touch. The other option, a helper that swaps a value and hands back a disposable, would need a delegate per static and hides a simple assignment behind indirection. A local captured value plus try/finally is the plainest form, and it needs nothing beyond the language.

In the first test I save mycontroller.numberoflap into a local before the try. The whole existing body, with its stale values, the car, the frame and the assertions, moves into the try unchanged apart from one more tab of indentation. The finally assigns the saved value back. I type the local with var so it matches whatever numeric type the static has, without my assuming int or float. The comment that said the count "goes back to 3" moves into the finally and now says it goes back to what it was, even when an assertion fails. Otherwise that comment would become false.

In the split-level test I save Application.loadedLevelName and mycontroller.goldenpieces before the try. The assignment of "nano15_split" stays as the first statement, now inside the try. The HUD objects, the cars, the three ResetPieces scenarios and their assertions stay in the same order inside the try. The finally restores both the level name and the total. Its comment now explains that both are static and would otherwise reach later tests. The old comment mentioned only the total, and it would have stayed inaccurate now that the level name is restored too.

The header comment has to change as well. It says some tests "put values back at the end", which will no longer describe what they do. I reword it to say that tests which change a shared value for their own scenario put it back in a finally block, so a failed assertion does not leak it. The sentence about results appearing only after frames pass stays as it is, rewrapped.

One subtlety is when the value is captured. It has to be read before the test's first write, so the local is taken above the try. For the lap count, the old restore also ran only after the second player's Start had read the static. The finally runs at the same point on success, so a passing run behaves exactly as before. When the suite starts from the defaults the comments imply, 3 laps and 9 pieces, a passing first test still leaves mycontroller.numberoflap at 3, and a passing split test still leaves the total at 9, as the literals did.

Another point is that ResetPieces keeps writing the total on every call, with a default of 9. Nothing changes there. The finally only guarantees that the split test's last word on the total is the value it started with, not a 4 left from a scenario that failed partway.

The assertions keep their exact order, expected values and arguments. No check is loosened or dropped. A broken controller still makes the same test fail with the same message. The only difference a reader of the results will notice is that the failure no longer spills into other tests. I am deliberately leaving the other tests as they are. They set their statics at the start, which already makes them independent of what came before, and they do not promise any restore that could be skipped.

What should be pinned down from here: a passing run of either test leaves mycontroller.numberoflap, mycontroller.goldenpieces and Application.loadedLevelName as they found them. A failing run of either does the same. The golden piece test that does not name a level therefore always sees the level name that was current before the split test ran.

@@ -1,9 +1,10 @@
 /*
  * Checks mycontroller_secondplayer, the coin orb and golden piece scripts, restarter and
  * SeekSteer. Much of the race state is static on mycontroller and mycontroller_secondplayer: laps,
- * pieces, ending, winner_player and score. So tests set what they read first, and some put values
- * back at the end. Several results show only after frames pass: a piece is removed 50 frames after
- * it is taken, and a hit on the black enemy ends the race 200 frames later.
+ * pieces, ending, winner_player and score. So tests set what they read first, and those that change
+ * a shared value for their own scenario put it back in a finally block, so a failed assertion does
+ * not leak it into later tests. Several results show only after frames pass: a piece is removed 50
+ * frames after it is taken, and a hit on the black enemy ends the race 200 frames later.
  */
 using UnityEngine;
 using Xunit;
@@ -23,25 +24,33 @@
 	[Fact]
 	public void SecondPlayerStartResetsCountersAndRecordsTheSpawnPose()
 	{
-		// Stale values from an earlier race, which the first frame must clear.
-		mycontroller_secondplayer.ending = true;
-		mycontroller_secondplayer.numberoflap_done = 2;
-		mycontroller_secondplayer.goldenpieces_gained = 5;
-		// The lap count is taken from mycontroller's static on the first frame.
-		mycontroller.numberoflap = 5;
-		GameObject car = SecondPlayer();
-		car.transform.position = new Vector3(3, 0, 7);
-		car.transform.Rotate(0, 90, 0);
-		Frames(1);
-		Assert.False(mycontroller_secondplayer.ending);
-		Assert.Equal(5, mycontroller_secondplayer.numberoflap);
-		Assert.Equal(0, mycontroller_secondplayer.numberoflap_done);
-		Assert.Equal(0, mycontroller_secondplayer.goldenpieces_gained);
-		// The pose at the first frame is kept in mypos and myrot, read back here through casts.
-		Assert.Equal(new Vector3(3, 0, 7), (Vector3)mycontroller_secondplayer.mypos);
-		Assert.Equal(90, ((Quaternion)mycontroller_secondplayer.myrot).eulerAngles.y);
-		// The shared lap count goes back to 3 because the static outlives this test.
-		mycontroller.numberoflap = 3;
+		var laps = mycontroller.numberoflap;
+		try
+		{
+			// Stale values from an earlier race, which the first frame must clear.
+			mycontroller_secondplayer.ending = true;
+			mycontroller_secondplayer.numberoflap_done = 2;
+			mycontroller_secondplayer.goldenpieces_gained = 5;
+			// The lap count is taken from mycontroller's static on the first frame.
+			mycontroller.numberoflap = 5;
+			GameObject car = SecondPlayer();
+			car.transform.position = new Vector3(3, 0, 7);
+			car.transform.Rotate(0, 90, 0);
+			Frames(1);
+			Assert.False(mycontroller_secondplayer.ending);
+			Assert.Equal(5, mycontroller_secondplayer.numberoflap);
+			Assert.Equal(0, mycontroller_secondplayer.numberoflap_done);
+			Assert.Equal(0, mycontroller_secondplayer.goldenpieces_gained);
+			// The pose at the first frame is kept in mypos and myrot, read back here through casts.
+			Assert.Equal(new Vector3(3, 0, 7), (Vector3)mycontroller_secondplayer.mypos);
+			Assert.Equal(90, ((Quaternion)mycontroller_secondplayer.myrot).eulerAngles.y);
+		}
+		finally
+		{
+			// The shared lap count goes back to what it was, even when an assertion above fails,
+			// because the static outlives this test.
+			mycontroller.numberoflap = laps;
+		}
 	}
 
 	[Fact]
@@ -193,34 +202,44 @@
 	[Fact]
 	public void GoldenPieceSplitLevelLargerShareWinsAndATieGoesToPlayerTwo()
 	{
-		Application.loadedLevelName = "nano15_split";
-		foreach (string hud in new[] { "gdisplaydata", "gdisplaydata2", "gpoint", "gpoint2" }) Make(hud);
-		GameObject car = Make("car", "Player"), car2 = Make("car2", "Player2");
-		ResetPieces(5, 3);
-		// In the split level, 5 + 1 = 6 against 3 makes player 1 the winner once the piece is
-		// done.
-		Runtime.Collide(car, GoldenPiece());
-		Frames(50);
-		Assert.Equal(1, mycontroller.winner_player);
-		ResetPieces(1, 2, 4);
-		// 1 + 1 = 2 against 2, with a total of 4, ends the race as a tie, which goes to player 2.
-		// The watcher piece is left for the next pickup.
-		Runtime.Collide(car, GoldenPiece("tie"));
-		GoldenPiece("watcher");
-		Frames(50);
-		Assert.True(mycontroller.ending);
-		Assert.Equal(2, mycontroller.winner_player);
-		ResetPieces(4, 4);
-		// Player 2's pickup at 4 to 4 shows 5/9 on its own display, and the larger share makes it
-		// the winner.
-		Runtime.Collide(car2, GameObject.Find("watcher"));
-		Assert.Equal("5/9", Text("gdisplaydata2"));
-		Frames(1);
-		Assert.Equal("point:5/9", Text("gpoint2"));
-		Frames(49);
-		Assert.Equal(2, mycontroller.winner_player);
-		// The total goes back to 9 because it is static.
-		mycontroller.goldenpieces = 9;
+		string level = Application.loadedLevelName;
+		var total = mycontroller.goldenpieces;
+		try
+		{
+			Application.loadedLevelName = "nano15_split";
+			foreach (string hud in new[] { "gdisplaydata", "gdisplaydata2", "gpoint", "gpoint2" }) Make(hud);
+			GameObject car = Make("car", "Player"), car2 = Make("car2", "Player2");
+			ResetPieces(5, 3);
+			// In the split level, 5 + 1 = 6 against 3 makes player 1 the winner once the piece is
+			// done.
+			Runtime.Collide(car, GoldenPiece());
+			Frames(50);
+			Assert.Equal(1, mycontroller.winner_player);
+			ResetPieces(1, 2, 4);
+			// 1 + 1 = 2 against 2, with a total of 4, ends the race as a tie, which goes to player 2.
+			// The watcher piece is left for the next pickup.
+			Runtime.Collide(car, GoldenPiece("tie"));
+			GoldenPiece("watcher");
+			Frames(50);
+			Assert.True(mycontroller.ending);
+			Assert.Equal(2, mycontroller.winner_player);
+			ResetPieces(4, 4);
+			// Player 2's pickup at 4 to 4 shows 5/9 on its own display, and the larger share makes it
+			// the winner.
+			Runtime.Collide(car2, GameObject.Find("watcher"));
+			Assert.Equal("5/9", Text("gdisplaydata2"));
+			Frames(1);
+			Assert.Equal("point:5/9", Text("gpoint2"));
+			Frames(49);
+			Assert.Equal(2, mycontroller.winner_player);
+		}
+		finally
+		{
+			// The level name and the total go back to what they were, even when an assertion above
+			// fails, because both are static and would otherwise reach later tests.
+			Application.loadedLevelName = level;
+			mycontroller.goldenpieces = total;
+		}
 	}
 
 	[Fact]
